When the tracked target climbs or drops out of the bot's height band, the bot just freezes wherever it happens to be and hangs there. While frozen it keeps rolling shots and can still launch rockets at a target it is no longer tracking. A target that leaves the band should make the bot disengage. It should stop firing, drop any shot it had queued, and drift back to the spot it started from, at a speed designers can tune per bot. A bot with its weapon disabled should keep following at any height, but only once per physics step.

FixedUpdate splits the world in two using the target's y against targetHeight. If the target is strictly inside targetHeight − 3 to targetHeight + 3, it enables SmoothLookAt and calls follow(). Otherwise it disables SmoothLookAt and does nothing else. Nothing moves the bot in that second case, so it stays parked at whatever point its last Lerp reached. The only exception is disableWeapon, which forces follow() and SmoothLookAt on afterwards.

Firing takes no account of any of this. Update only looks at the x gap between bot and target. Whenever the bot is more than 10 units past the target on x, it re-rolls shoot with an 80 percent chance, regardless of height. The shooting coroutine wakes every two seconds and launches from rocketagent1 or rocketagent2 whenever shoot is set. So a bot that has stopped tracking, with its look-at turned off, can still fire rockets at a target far above or below it. It looks broken, because the bot is visibly not engaging, yet rockets come out.

I want a single notion of "engaged" that drives movement, looking and firing together. FixedUpdate already computes the height-band test. I will pull it into a bool field, engaged, set once per physics step, and let the other parts read it. This beats repeating the band test in Update and in the coroutine. It keeps the rule in one place, and the comment about targetHeight 10 meaning "strictly between 7 and 13" stays true with the same < and > comparisons.

For the disengaged state, the natural anchor is where the bot stood when it came into play. Start is the one place that runs once before any FixedUpdate, so it records homePosition = transform.position. OnEnable does not overwrite it. A bot that is disabled and re-enabled still returns to its original post, not to wherever it was switched off.

The return motion should feel like follow(), so it uses the same Vector3.Lerp toward a fixed goal. The step is Time.deltaTime times a new public returnSpeed, which defaults to 1. That is slower than follow's 1.5, so retreating reads as less urgent than chasing. A pure Lerp never quite arrives and would creep by ever-smaller amounts forever. Once the bot is within 0.05 units of home, the new returnHome method places it exactly there and stops.

I keep this as a separate method rather than a parameterised follow(). follow() builds its goal from the target's position plus offset, 8 units of height and horizontalOffSet. returnHome has a fixed goal and none of those terms. Folding both into one routine would need flags and make follow harder to read.

Restructuring FixedUpdate also fixes a quirk. Today, when disableWeapon is true and the target is in the band, follow() runs twice in the same step: once in the band branch and once in the disableWeapon block. That doubles the easing rate for those bots only. The new shape handles disableWeapon first: follow once, SmoothLookAt on, return. Then it branches on engaged to either follow or go home. A bot with its weapon disabled still follows at any height and never goes home. It now eases at the same rate as every other bot, which a caller could notice as slightly slower catching-up in that one case. Out of band, the old code flipped SmoothLookAt off and then on in the same step. The new code just sets it on, so the end state is the same.

Update gets an early exit. When not engaged, it sets shoot to false and returns. This drops a shot that was queued while the target was in range but then left the band. While engaged, the existing x rule and 80 percent roll are untouched, and shoot still keeps its previous value when the x gap is 10 or less. The shooting coroutine also checks engaged alongside shoot. Coroutines resume after Update within a frame, so Update normally clears shoot first, but the check costs nothing and makes the coroutine correct on its own. The coroutine still ends once disableWeapon is true. I extend its comment to say firing also waits for engagement.

OnEnable resets engaged to false. On re-enable, no shot can be taken until FixedUpdate has re-evaluated the band against the current target. The first frame after Start behaves the same way, since the field starts false.

Here is a worked example with targetHeight 10, a fixed step of 0.02 and returnSpeed 1. The bot started at (0, 20, 0) and has followed to (30, 23, 15). The target then jumps to y 15. Today the bot stays at (30, 23, 15) indefinitely. If the target's x is under 20, the bot keeps rolling and firing rockets every two seconds. With the new code, engaged becomes false, shoot is cleared, and the first step moves the bot 2 percent of the way home, to (29.4, 22.94, 14.7). It keeps closing until it snaps onto (0, 20, 0). If the target comes back to y 9, engaged flips true, SmoothLookAt turns on and follow resumes from wherever the bot is.

In a second case the target sits at y 8, inside the band. Behaviour matches today's: follow once per step, look-at on, firing as before. The exception is a bot with disableWeapon set, which now follows once rather than twice per step.

The header comment describes the old freeze and the unconditional firing rule, so it has to be rewritten to cover engagement, returning home and the new setting. A test should pin down several things. With the target out of band, one FixedUpdate moves the bot toward its Start position and leaves SmoothLookAt disabled. No rocket agent gets launchNow while disengaged, even with the bot far past the target on x. A bot near home ends exactly on it. A disableWeapon bot in band moves by one Lerp step per FixedUpdate.

@@ -1,10 +1,13 @@
 /*
  * Drives a hovering enemy that tracks a target, which defaults to controller.player. While the
- * target is within 3 units of targetHeight, the bot eases toward a point above and beside it with
- * SmoothLookAt enabled; otherwise SmoothLookAt is turned off. decideTarget picks a new x offset
- * every two seconds. shooting fires from the two rocket agents in turn every two seconds when
- * shoot is set. Update sets shoot with an 80 percent chance each frame while the bot is more than
- * 10 units past the target on x.
+ * target is within 3 units of targetHeight, the bot is engaged: it eases toward a point above and
+ * beside the target with SmoothLookAt enabled. When the target leaves that band the bot
+ * disengages: SmoothLookAt is turned off, any pending shot is dropped and the bot eases back to
+ * the position it held at Start, at returnSpeed. With disableWeapon set the bot follows at any
+ * height and never returns home. decideTarget picks a new x offset every two seconds. shooting
+ * fires from the two rocket agents in turn every two seconds when shoot is set and the bot is
+ * engaged. Update sets shoot with an 80 percent chance each frame while the bot is engaged and
+ * more than 10 units past the target on x.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +27,13 @@
 	bool init;
 	public float horizontalOffSet = 15;
 	bool switchHand = true;
+	// How fast the bot eases back to homePosition once the target leaves the height band.
+	public float returnSpeed = 1f;
+	Vector3 homePosition;
+	bool engaged;
 
 	private void OnEnable() {
+		engaged = false;
 		if (init) {
 			if (target == null) {
 				target = controller.player;
@@ -37,6 +45,7 @@
 	}
 	void Start () {
 		init = true;
+		homePosition = transform.position;
 		if (target == null) {
 			target = controller.player;
 		}
@@ -45,6 +54,11 @@
 		rb = gameObject.GetComponent<Rigidbody>();
 	}
 	void Update () {
+		// A disengaged bot drops any queued shot and does not roll for a new one.
+		if (!engaged) {
+			shoot = false;
+			return;
+		}
 		if (transform.position.x - target.transform.position.x > 10) {
 			if (Random.value < 0.8f) {
 				shoot = true;
@@ -54,24 +68,25 @@
 		}
 	}
 	void FixedUpdate() {
-		// With targetHeight 10, the bot follows only while the target's y is strictly between 7
+		// With targetHeight 10, the bot is engaged only while the target's y is strictly between 7
 		// and 13.
-		if (target.transform.position.y < targetHeight + 3) {
-			if (target.transform.position.y > targetHeight - 3) {
-				if (!gameObject.GetComponent<SmoothLookAt> ().enabled) {
-					gameObject.GetComponent<SmoothLookAt> ().enabled = true;
-				}
-				follow ();
-			} else {
-				gameObject.GetComponent<SmoothLookAt>().enabled = false;
-			}
-		} else {
-			gameObject.GetComponent<SmoothLookAt>().enabled = false;
-		}
-		// When disableWeapon is set, the bot follows and looks at the target at any height.
+		float targetY = target.transform.position.y;
+		engaged = targetY < targetHeight + 3 && targetY > targetHeight - 3;
+		// When disableWeapon is set, the bot follows and looks at the target at any height, once
+		// per step, and never returns home.
 		if (disableWeapon) {
 			follow ();
 			gameObject.GetComponent<SmoothLookAt> ().enabled = true;
+			return;
+		}
+		if (engaged) {
+			if (!gameObject.GetComponent<SmoothLookAt> ().enabled) {
+				gameObject.GetComponent<SmoothLookAt> ().enabled = true;
+			}
+			follow ();
+		} else {
+			gameObject.GetComponent<SmoothLookAt>().enabled = false;
+			returnHome ();
 		}
 	}
 	void follow() {
@@ -81,6 +96,15 @@
 		gotoTarget = new Vector3 (target.transform.position.x + offset, target.transform.position.y + 8, target.transform.position.z + horizontalOffSet);
 		move = Vector3.Lerp (transform.position, gotoTarget, Time.deltaTime * 1.5f);
 		transform.position = move;
+	}
+	void returnHome() {
+		// Same easing as follow but toward the Start position at returnSpeed. Within 0.05 units the
+		// bot is placed exactly on homePosition so it does not creep forever.
+		if (Vector3.Distance (transform.position, homePosition) < 0.05f) {
+			transform.position = homePosition;
+			return;
+		}
+		transform.position = Vector3.Lerp (transform.position, homePosition, Time.deltaTime * returnSpeed);
 	}
 
 	//change position occasionally
@@ -94,10 +118,11 @@
 	}
 	//switch-up who shoots
 	IEnumerator shooting() {
-		// The condition is checked every two seconds. Once disableWeapon is true the coroutine
-		// ends, and only a later OnEnable starts it again.
+		// The condition is checked every two seconds, and a shot is only taken while the bot is
+		// engaged. Once disableWeapon is true the coroutine ends, and only a later OnEnable starts
+		// it again.
 		while (!disableWeapon) {
-			if (shoot) {
+			if (shoot && engaged) {
 				if (switchHand == true) {
 					rocketagent1.GetComponent<pRocketAgent> ().launchNow = true;
 					rocketagent1.GetComponent<pRocketAgent> ().target = target;
